Every push message that reaches the client is turned into JSON text and parsed again before its handlers see it. The heartbeat, source-server-disconnect, item-status and access-message payloads are written out with SerializeObject and read back with DeserializeObject. The alarm payload is formatted with ToString and then parsed. Heartbeats arrive constantly and door and alarm channels can be busy, so this double handling costs CPU and allocations on a phone for every message. Payloads that already arrive parsed should be converted directly. Handlers must receive the same values, and failures must behave as they do now.

MessageRecieved is the one method every "pushUpdate" message goes through, so it is the hot path of this class. It switches on the channel name and raises the matching event. The argument to each ?.Invoke is built from the untyped update object. For the access-message, item-status, heartbeat and source-server-disconnect channels, that argument is JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(update)). For the alarm channel it is JsonConvert.DeserializeObject<Alarm>(update.ToString()). The ?.Invoke already skips this work when nobody is subscribed. But once a screen subscribes, every message pays for a full text round trip.

The cause is the handler registration: _hubProxy.On<string, object>("pushUpdate", MessageRecieved). Because the second argument is typed as object, the SignalR client has already parsed the message and handed over whatever Json.NET produces for object. For a JSON object that is probably a JObject. For a primitive it is probably the plain value, such as a string or DateTime. MessageRecieved then writes that already-parsed tree back out as a string and hands the string to a fresh parser, which builds the same data again before binding it to the target type. Each message allocates a StringBuilder, an intermediate string, a JsonTextReader and a second token stream. None of that is needed when the payload is already a token tree.

The alarm path is wasteful in its own way. JToken.ToString() formats with indentation, so a JObject payload becomes a multi-line string with padding, and DeserializeObject then reparses it. The use of ToString here rather than SerializeObject also suggests the alarm channel may carry JSON as a string value. In that case update.ToString() returns the raw text and one parse is unavoidable. I have to keep that case exactly as it is.

My plan is two small private static helpers, and MessageRecieved calls them. ConvertUpdate<T> serves the four channels that use the serialize/deserialize pair. If update is a JToken, it returns token.ToObject<T>(), which reads the existing tree through a token reader without producing text. If update is already a T, it returns it cast. The main case is a boxed DateTimeOffset on the heartbeat or disconnect channel, where the round trip gives back an equal value anyway. Anything else falls through to the exact expression used today. ConvertAlarmUpdate serves the alarm channel. If update is a JContainer, meaning an object or an array, it uses ToObject<Alarm>(). Otherwise it keeps JsonConvert.DeserializeObject<Alarm>(update.ToString()).

The alarm helper deliberately checks JContainer and not JToken. A JValue holding a string is the "JSON in a string" case. Calling ToObject<Alarm>() on it would try to bind a string to an object and fail, whereas ToString() yields the inner text, which parses fine. So a JValue must keep going through ToString. A plain .NET string must as well, since its ToString is itself. Restricting the fast path to containers means only the payloads that ToString would have pretty-printed take the shortcut.

I considered a shared JsonSerializer field and passing it to ToObject, to avoid the default serializer being created per call. That would tie the conversion to settings captured at one moment, while JsonConvert.DeserializeObject picks up the default settings each time. ToObject<T>() without arguments builds its serializer the same way DeserializeObject does, so conversion settings stay in step with today. I also considered switching the registration to typed On<string, JToken> or per-channel handlers. That changes how the SignalR client converts arguments, and it affects the disposable in _pushChannel. The gain is small compared with removing the text round trip, so I keep the registration as it is.

Here is a concrete case. Suppose an item-status message arrives as a JObject with a handful of properties. Today SerializeObject writes something like {"...":...} into a new string. DeserializeObject then tokenizes that string and binds ItemInstanceStatus. With the change, ToObject<ItemInstanceStatus>() walks the existing JObject and binds the same properties. There is no intermediate string and no second tokenization, and the resulting object carries the same values.

A second case is the heartbeat. If the payload arrives as a DateTime, for instance 2024-01-01T00:00:00Z parsed with Utc kind, ConvertUpdate sees neither a JToken nor a DateTimeOffset. It takes the original SerializeObject/DeserializeObject route and yields an offset of zero, exactly as now. If it arrives as a JValue wrapping that date, ToObject<DateTimeOffset>() converts the DateTime to a DateTimeOffset directly. The round trip does this through text: it writes the date with its "Z" or local offset and parses it back. I expect both to give the same instant and offset, probably in every case, because both rely on the DateTime kind. A test should pin this down for Utc and Local values.

Null needs a look. With update null, update as JToken is null, and null is T is false for every T. So ConvertUpdate reaches the old expression: SerializeObject(null) gives "null", and DeserializeObject<DateTimeOffset>("null") throws just as it does today. The reference types come back null as before. In ConvertAlarmUpdate, null is not a JContainer, so update.ToString() still throws a NullReferenceException. Exceptions raised inside the handler therefore keep their types for null input.

For malformed payloads the failure type also stays close. A JArray on the alarm channel used to become "[...]" text, and binding that to Alarm throws a JsonSerializationException. ToObject<Alarm>() on the same JArray throws the same exception type from the same serializer logic. The message text may differ slightly in path details. Nothing in this class catches these exceptions, so callers see the same kind of failure.

One behavioural nuance needs mentioning. When update already is the exact target type, ConvertUpdate now hands that same instance to the handlers instead of a freshly deserialized copy. For DateTimeOffset this cannot be observed, because it is a value type. For the model classes it would only happen if something upstream produced typed objects, which the object-typed registration probably never does. Every handler on one event already receives one shared instance today, so sharing with the caller's argument introduces no new aliasing among subscribers.

The doc comment on MessageRecieved currently says the alarm payload is parsed from update.ToString() while the others are reserialized to JSON first. That stops being the whole truth, so I rewrite it. It should say that payloads arriving as parsed tokens are converted directly, and that the text paths remain for everything else. Its remark about ?.Invoke skipping argument evaluation stays accurate, since the helpers are still called inside the Invoke argument. I also document each helper with the cases it keeps on the old path.

The helpers need JToken and JContainer, so the file gains a using for Newtonsoft.Json.Linq. Newtonsoft.Json is already referenced, so this is the same library and adds no new dependency. The channel switch, the event signatures and the Subscribe/UnSubscribe methods are all unchanged. The constructor used by the mobile client's lazy property is unchanged as well, so that caller keeps compiling and behaving as it does.

Tests should feed MessageRecieved, through a subscribed handler, each of these: a JObject for every typed channel, a JValue string holding alarm JSON, a plain string holding alarm JSON, a boxed DateTimeOffset, a DateTime of Utc and Local kind, and a JValue wrapping a date. Each result should equal what the old double conversion produces. Null and a JArray should still make the raise throw. A test with no subscribers should confirm that no conversion runs at all.

@@ -13,6 +13,7 @@
 using VelmeNia.BuildingSecurity.Mobile.Models;
 using VelmeNia.BuildingSecurity.Mobile.Utility;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace VelmeNia.BuildingSecurity.Mobile
 {
@@ -154,30 +155,65 @@
 		}
 		/// <summary>
 		/// ?.Invoke skips argument evaluation when an event has no handlers, so nothing is
-		/// deserialized for channels without subscribers. The alarm payload is parsed from
-		/// update.ToString(), while the others are reserialized to JSON first. Unknown channel
-		/// names are dropped.
+		/// converted for channels without subscribers. Payloads that already arrive as parsed
+		/// tokens are converted straight from those tokens instead of being written out as JSON
+		/// text and parsed again; ConvertAlarmUpdate and ConvertUpdate describe the cases that
+		/// still go through text. Unknown channel names are dropped.
 		/// </summary>
 		private void MessageRecieved(string channelName, object update)
 		{
 			switch (channelName)
 			{
 				case ChannelName.AlarmChannel:
-					AlarmUpdateRecieved?.Invoke(JsonConvert.DeserializeObject<Alarm>(update.ToString()));
+					AlarmUpdateRecieved?.Invoke(ConvertAlarmUpdate(update));
 					break;
 				case ChannelName.AccessMessageChannel:
-					CardholderUpdateRecieved?.Invoke(JsonConvert.DeserializeObject<AccessMessage>(JsonConvert.SerializeObject(update)));
+					CardholderUpdateRecieved?.Invoke(ConvertUpdate<AccessMessage>(update));
 					break;
 				case ChannelName.ItemStausChannel:
-					ItemStatusUpdateRecieved?.Invoke(JsonConvert.DeserializeObject<ItemInstanceStatus>(JsonConvert.SerializeObject(update)));
+					ItemStatusUpdateRecieved?.Invoke(ConvertUpdate<ItemInstanceStatus>(update));
 					break;
 				case ChannelName.HeartbeatChannelPushed:
-					HeartbeatChannelPushedUpdateReceived?.Invoke(JsonConvert.DeserializeObject<DateTimeOffset>(JsonConvert.SerializeObject(update)));
+					HeartbeatChannelPushedUpdateReceived?.Invoke(ConvertUpdate<DateTimeOffset>(update));
 					break;
 				case ChannelName.SourceServerDisconnect:
-					SourceServerDisconnectionUpdateReceived?.Invoke(JsonConvert.DeserializeObject<DateTimeOffset>(JsonConvert.SerializeObject(update)));
-					break;
-			}
+					SourceServerDisconnectionUpdateReceived?.Invoke(ConvertUpdate<DateTimeOffset>(update));
+					break;
+			}
+		}
+		/// <summary>
+		/// The alarm payload may be a parsed object or JSON text held in a string value. A parsed
+		/// object or array is read directly from its tokens instead of being pretty-printed by
+		/// ToString and parsed again. Anything else, including a string value and null, keeps the
+		/// old path of parsing update.ToString(), so it converts and fails as before.
+		/// </summary>
+		private static Alarm ConvertAlarmUpdate(object update)
+		{
+			var container = update as JContainer;
+			if (container != null)
+			{
+				return container.ToObject<Alarm>();
+			}
+			return JsonConvert.DeserializeObject<Alarm>(update.ToString());
+		}
+		/// <summary>
+		/// Converts a pushed payload without writing it out as JSON text when that can be avoided.
+		/// A parsed token is read directly, and a value that already has the wanted type, such as
+		/// a boxed DateTimeOffset, is returned as is. Everything else, including null, still takes
+		/// the SerializeObject/DeserializeObject round trip, so it converts and fails as before.
+		/// </summary>
+		private static T ConvertUpdate<T>(object update)
+		{
+			var token = update as JToken;
+			if (token != null)
+			{
+				return token.ToObject<T>();
+			}
+			if (update is T)
+			{
+				return (T)update;
+			}
+			return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(update));
 		}
 		public void Dispose()
 		{
